The recursive hit point lookup for an enemy table entry gives the maximum HP and the rising HP with base entries taken into account, but nothing equally light exists for charge hit points. Code that only needs an enemy's charge gauge has to build a whole enemy record or follow the base ids itself. Please offer the maximum charge HP and rising charge HP for a hash in the same way, with the same inheritance rule: a derived entry's zero keeps the base value, anything else replaces it. The existing HP lookup must keep its signature and results.

getMaxHPAndRisingHPRecursion answers a narrow question: given a hash, what are the maximum and rising hit points once the base chain is applied? It reads the entry's base id. If that is null or empty, it takes getHp and getRisingHp directly. Otherwise it resolves the base first and lets the entry's own values replace the result through assignIfValid. Both accessor calls are fixed in the body, so the method can only ever answer for ordinary hit points.

Charge hit points are a second pair of the same shape, a maximum and a rising value, and they deserve the same cheap path. Today a caller who wants only that pair has two poor choices. One is EnemyParamsExtension.convert, which the wave code already uses when it needs an enemy's full parameters, and which is far more than two numbers call for. The other is to read the charge columns for the hash directly, which gives zero for a derived entry that leaves them blank and relies on its base.

The quickest answer would be to copy the method and swap the two getters. I don't want that, because the part worth protecting is the rule itself: root read as it stands, base resolved first, zero treated as unset. With two copies, a later change to that rule could reach one gauge and miss the other. Adding two more out parameters to the present method is worse, since every call to it would have to change. So I keep the public method as it is for callers, move the walk into a private getMaxAndRisingRecursion that receives two readers, and put a charge counterpart beside the HP method. Each public method then only says which columns it wants.

System.Func<uint, float> suits the readers. The hash changes at each level while the accessor does not, so a lambda that captures acc and takes the hash is enough. The same two delegates are passed down the chain, so they are created once per outer call and not once per level. That is a small allocation the HP lookup does not have now, and I accept it for a single shared rule. The out parameters are never used inside the lambdas, which C# would reject.

Take a base with HP 1000 and rising HP 50, and a derived entry with 0 and 80. The present lines give 1000 and 80: the zero is skipped and the 80 replaces the 50. The new lines give the same, because the base is still resolved first and the same float assignIfValid decides, with the maximum still read before the rising value. Now give that base charge HP 200 and rising charge HP 10, and the derived entry 0 and 15. At present no lookup here returns that pair; the new method gives 200 and 15.

The edges follow from the shared walk. A root entry returns its own charge values even when they are zero, so an enemy with no charge gauge yields zero and not an error. A derived entry cannot force an inherited charge value back to zero, which is the same limit the HP lookup has, and I want the two to agree on it. A chain whose base ids loop never ends today, and that remains so for both lookups; it is a separate matter.

One thing still has to be checked: getChargeHp and getRisingChargeHp must return something that converts implicitly to float, as getHp and getRisingHp must already do to be assigned to the float out parameters. They are probably of the same type. The overview comment at the top speaks only of the two hit point values, so it has to mention the charge pair as well.

A test should pin both lookups on a three-level chain where the middle entry sets only the maximum and the last sets only the rising value, so that each result comes from a different level. It should also cover a root with zero charge values, and an entry whose HP and charge HP differ, so that a mix-up of readers shows at once.

@@ -5,7 +5,8 @@
  * it set: a non-empty string or collection, or a number other than a marker, which is zero unless
  * another is given. getBattleParam supplies the battle stats and flags any mismatch in the
  * accessor's access counter. getMaxHPAndRisingHPRecursion applies the same base-then-override rule
- * to the two hit point values alone.
+ * to the two hit point values alone, and getMaxChargeHPAndRisingChargeHPRecursion does the same for
+ * the two charge hit point values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -292,20 +293,43 @@
     public static void getMaxHPAndRisingHPRecursion(this EnemyparameterTableAccessor acc, uint hashId, out float maxHp,
         out float risHp)
     {
+        getMaxAndRisingRecursion(acc, hashId, _h => acc.getHp(_h), _h => acc.getRisingHp(_h),
+            out maxHp, out risHp);
+    }
+
+    /// <summary>
+    /// ChargeHP,RisingChargeHPを取得する.
+    /// </summary>
+    public static void getMaxChargeHPAndRisingChargeHPRecursion(this EnemyparameterTableAccessor acc, uint hashId,
+        out float maxChargeHp, out float risChargeHp)
+    {
+        getMaxAndRisingRecursion(acc, hashId, _h => acc.getChargeHp(_h), _h => acc.getRisingChargeHp(_h),
+            out maxChargeHp, out risChargeHp);
+    }
+
+    /// <summary>
+    /// Resolves one maximum value and its rising value through the base chain. The two readers
+    /// choose the table columns, so every kind of hit point follows the same inheritance rule.
+    /// </summary>
+    private static void getMaxAndRisingRecursion(EnemyparameterTableAccessor acc, uint hashId,
+        System.Func<uint, float> readMax, System.Func<uint, float> readRising,
+        out float maxValue, out float risingValue)
+    {
         // Follows the base chain to its root. On the way back, each level replaces the hit points
         // only with non-zero values; for example, base hp 1000 with derived hp 0 gives 1000, and
         // derived hp 1500 gives 1500.
         var baseId = acc.getBaseId(hashId);
         if (string.IsNullOrEmpty(baseId))
         {
-            maxHp = acc.getHp(hashId);
-            risHp = acc.getRisingHp(hashId);
+            maxValue = readMax(hashId);
+            risingValue = readRising(hashId);
         }
         else
         {
-            getMaxHPAndRisingHPRecursion(acc, acc.getHashFromKey(baseId), out maxHp, out risHp);
-            assignIfValid(ref maxHp, acc.getHp(hashId));
-            assignIfValid(ref risHp, acc.getRisingHp(hashId));
+            getMaxAndRisingRecursion(acc, acc.getHashFromKey(baseId), readMax, readRising,
+                out maxValue, out risingValue);
+            assignIfValid(ref maxValue, readMax(hashId));
+            assignIfValid(ref risingValue, readRising(hashId));
         }
     }
 
